VPrefs presents itself as a drop-in replacement for PlayerPrefs, but it only partly behaves like one. A key cannot be deleted, and there is no way to clear everything. Bools can be stored in the file format, yet the class has no setter or getter for them. Reading a key with the wrong getter throws a cast exception, where PlayerPrefs would return the default. The same happens when a loaded slot holds null. Settings code should be able to reset, remove and read values safely, whether or not the custom store is enabled.

The class keeps every value in a static dictionary called Loaded. Each value is filed under an int taken from the property name's MD5. Save serialises that dictionary to disk. The header comment says the setters and Save work exactly like playerprefs, but the public surface is much smaller than that. There are setters for int, float and string, the three matching getters, HasKey, Save and LoadVPrefs. Nothing removes a key. SaveObjToBytes has a tag 5 for bool and BytesToObject reads it back, and the top note lists bools among the savable types, yet no public method puts a bool into the dictionary or reads one out.

The getters have a sharper problem. GetInt does `(int)Loaded[Hash(property)]`, GetFloat does `(float)...`, and GetString does `(string)...`. These are unboxing casts or reference casts. Suppose "ConfigIssueScale" holds a boxed float and someone calls GetInt on it. The unbox throws InvalidCastException. Unity's PlayerPrefs returns the default value in that situation. The same thing happens with records loaded from disk. A tag 1 or tag 255 record loads as null, so HasKey is true while the slot holds null. GetInt then throws NullReferenceException from unboxing null, and GetString returns null instead of the caller's default.

I want to do three things for one goal, PlayerPrefs parity. The missing operations are DeleteKey, DeleteAll, SetBool and GetBool. The getters should be forgiving about missing, null or mistyped slots. Every new public method keeps the same two-branch shape as the existing ones, with the custom dictionary under UseCustom and the matching PlayerPrefs call otherwise. That keeps the switch meaningful.

To make the getters type-safe, I write a small private generic helper, TryGetStored<T>. It does one TryGetValue on Loaded and then checks `stored is T`. The `is` test is false for null, so a null slot and a differently typed slot both count as absent, and the getter falls back to defaultValue. I prefer this to a try/catch around each cast, which would bury real errors and costs more. I also prefer it to keeping ContainsKey plus the indexer with a type check in each of four getters, since that would repeat the same logic four times. As a side effect, the getters hash the name once instead of twice. That is not the point, but it comes free.

GetBool uses the same helper. In the PlayerPrefs branch there is no bool, so SetBool stores 1 or 0 with PlayerPrefs.SetInt. GetBool reads with `PlayerPrefs.GetInt(property, defaultValue ? 1 : 0) != 0`. In the custom branch I store a real bool, which SaveObjToBytes already writes as tag 5 with a one-byte payload. The stored format does not change at all. The tags and layouts stay as they are, and only values of a type the format already supported start showing up.

One thing I deliberately leave alone is cross-type reading. GetBool does not accept an int slot, and GetFloat does not widen an int. VanadiumConfig stores "ConfigDebug" as an int and reads it with GetInt. That path is unaffected. Quietly converting between types would be a different feature from parity, and PlayerPrefs does not do it either.

DeleteKey is just Loaded.Remove on the hash, or PlayerPrefs.DeleteKey. Because two names whose hashes collide share one slot, deleting one also deletes the other. I say so in the class summary next to the existing collision remark. Like every setter, the deletion lives only in memory until Save. Save already writes the whole dictionary from scratch each time, so a removed key simply does not appear in the next file. I extend the comment in Save to say that, since it is what makes deletion persistent.

DeleteAll clears the dictionary, or calls PlayerPrefs.DeleteAll. There is an edge case around loading. LoadVPrefs runs once and then loaded records overwrite anything already in memory. If a caller wiped everything before the first LoadVPrefs, a later load would bring the whole file back, which defeats "delete all". So DeleteAll in the custom branch also sets _hasLoaded to true. That makes a later LoadVPrefs a no-op, and the file's contents are replaced at the next Save. I document this on LoadVPrefs. Single DeleteKey calls made before loading do not get the same treatment. They behave like sets made before loading, and the file's record wins. That matches the rule the doc already states. Whether PlatformUtils.LoadFileData completes synchronously still has to be checked. If it calls back later, a DeleteAll issued while the load is in flight would still see records arrive afterwards. That is the same race that already exists for the setters.

Here is a concrete example. Say the file holds a tag 4 record for "ConfigIssueScale" with 1.5f, and code calls GetInt("ConfigIssueScale", 3). Today the unbox throws InvalidCastException. With the helper, `stored is int` is false and the call returns 3. GetFloat("ConfigIssueScale", 1.0f) still returns 1.5f, as before.

A second example is a tag 1 record under "Name". Today GetString("Name", "x") returns null and GetInt("Name", 7) throws NullReferenceException. Afterwards they return "x" and 7. HasKey("Name") still answers true, because HasKey stays a plain ContainsKey on the hash. I keep that on purpose: the slot exists, it just holds nothing usable. The doc on SaveObjToBytes that says a 255 record loads back as null gets a clause noting that getters now report such a slot as their default.

The comments need a few touch-ups to stay true. The file header now mentions getters and delete methods next to setters and save. The class summary gains the mismatch rule and the collision note for deletion. The LoadVPrefs summary gains the DeleteAll interaction. Save and SaveObjToBytes get the clauses already described. The top note about which types can be saved becomes accurate with SetBool in place.

For callers, the visible differences are these. There are four new public methods. GetInt, GetFloat and GetString return defaultValue instead of throwing when the slot holds a different type. GetInt and GetFloat return defaultValue instead of throwing when the slot holds null, and GetString returns defaultValue instead of null in that case. LoadVPrefs does nothing once DeleteAll has run. Everything else stays as it is: the load semantics, save order, the hash and the byte format. The existing tests round-trip ints, floats and a Cyrillic string through Save and a reload, and check HasKey on a missing key. None of that touches the changed paths except through correctly typed reads, which return the same values.

Tests should pin down several things. SetBool followed by Save and a reload must give back the bool through GetBool. Calling GetInt on a float key must return the default rather than throw, and so must GetFloat on a string key. A null record loaded from bytes must yield the default from every getter while HasKey stays true. DeleteKey followed by Save and reload must make HasKey false while other keys survive. DeleteAll followed by LoadVPrefs must leave the store empty, and after Save the file should be empty, because ToBytes over an empty dictionary produces zero bytes.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// This class works exactly like playerprefs but with a in-memory file that gets
-/// written to the disk instead of the registery. The setter and save methods
-/// work exactly like playerprefs.
+/// written to the disk instead of the registery. The setter, getter, delete and
+/// save methods work exactly like playerprefs.
 /// 
 /// Note: Can only save strings, ints, bools and floats.
 /// </summary>
@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Values live in memory under the first four bytes of the MD5 of the property name, and only
-    /// Save writes them to disk. Two names whose hashes collide share one slot.
+    /// Save writes them to disk. Two names whose hashes collide share one slot, so deleting one
+    /// deletes the other too. Like playerprefs, each getter returns its default when the slot holds
+    /// null or a value of another type.
     /// </summary>
     public class VPrefs : MonoBehaviour
     {
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Loading runs at most once per process, even when it fails. A failed load clears
-        /// everything set so far. Loaded records overwrite values already set under the same key.
+        /// everything set so far. Loaded records overwrite values already set under the same key,
+        /// so a key deleted with DeleteKey before loading comes back if the file holds it.
+        /// DeleteAll counts as the load, so after it this does nothing.
         /// </summary>
         public static void LoadVPrefs()
         {
@@ -116,17 +120,39 @@
                 PlayerPrefs.SetString(property, value);
         }
 
+        /// <summary>
+        /// Stores a real bool with the custom system. Playerprefs has no bools, so the fallback
+        /// stores 1 or 0 as an int.
+        /// </summary>
+        public static void SetBool(string property, bool value)
+        {
+            if (UseCustom)
+                Loaded[Hash(property)] = value;
+            else
+                PlayerPrefs.SetInt(property, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The getters return defaultValue when the key is missing, when its slot holds null, or
+        /// when it holds another type, so reading a float slot with GetInt does not throw.
+        /// </summary>
         public static int GetInt(string property, int defaultValue = 0)
         {
             if (UseCustom)
-                return Loaded.ContainsKey(Hash(property)) ? (int)Loaded[Hash(property)] : defaultValue;
+            {
+                int value;
+                return TryGetStored(property, out value) ? value : defaultValue;
+            }
             else
                 return PlayerPrefs.GetInt(property, defaultValue);
         }
         public static string GetString(string property, string defaultValue)
         {
             if (UseCustom)
-                return Loaded.ContainsKey(Hash(property)) ? (string)Loaded[Hash(property)] : defaultValue;
+            {
+                string value;
+                return TryGetStored(property, out value) ? value : defaultValue;
+            }
             else
                 return PlayerPrefs.GetString(property, defaultValue);
         }
@@ -134,17 +160,57 @@
         public static float GetFloat(string property, float defaultValue = 0)
         {
             if (UseCustom)
-                return Loaded.ContainsKey(Hash(property)) ? (float)Loaded[Hash(property)] : defaultValue;
+            {
+                float value;
+                return TryGetStored(property, out value) ? value : defaultValue;
+            }
             else
                 return PlayerPrefs.GetFloat(property, defaultValue);
         }
 
+        public static bool GetBool(string property, bool defaultValue = false)
+        {
+            if (UseCustom)
+            {
+                bool value;
+                return TryGetStored(property, out value) ? value : defaultValue;
+            }
+            else
+                return PlayerPrefs.GetInt(property, defaultValue ? 1 : 0) != 0;
+        }
+
         public static bool HasKey(string property)
         {
             if (UseCustom)
                 return Loaded.ContainsKey(Hash(property));
             else
                 return PlayerPrefs.HasKey(property);
+        }
+
+        /// <summary>
+        /// Removes the key from memory. The file keeps it until the next Save.
+        /// </summary>
+        public static void DeleteKey(string property)
+        {
+            if (UseCustom)
+                Loaded.Remove(Hash(property));
+            else
+                PlayerPrefs.DeleteKey(property);
+        }
+
+        /// <summary>
+        /// Removes every key from memory. The file keeps them until the next Save. This also counts
+        /// as the load, so a later LoadVPrefs cannot bring the file's records back.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            if (UseCustom)
+            {
+                Loaded.Clear();
+                _hasLoaded = true;
+            }
+            else
+                PlayerPrefs.DeleteAll();
         }
 
         /// <summary>
@@ -154,7 +220,8 @@
         /// </summary>
         public static void Save(System.Action onComplete = null)
         {
-            // The whole dictionary is written every time. onComplete fires whatever the success
+            // The whole dictionary is written every time, so keys removed with DeleteKey or
+            // DeleteAll are gone from the file after this. onComplete fires whatever the success
             // flag says.
             if (UseCustom)
             {
@@ -185,7 +252,8 @@
 
         /// <summary>
         /// Type tags are 1 null, 2 int, 3 string, 4 float, 5 bool, and 255 unsupported with no
-        /// payload; a 255 record loads back as null. A string's ushort length counts UTF-16 bytes,
+        /// payload; a 255 record loads back as null, and every getter reports a null slot as its
+        /// default. A string's ushort length counts UTF-16 bytes,
         /// so it holds at most 65535 bytes, which is 32767 chars. BitConverter uses machine byte
         /// order.
         /// </summary>
@@ -262,6 +330,23 @@
         }
 
         /// <summary>
+        /// True only when the slot exists and holds a T. A null or differently typed value counts
+        /// as missing.
+        /// </summary>
+        private static bool TryGetStored<T>(string property, out T value)
+        {
+            object stored;
+            if (Loaded.TryGetValue(Hash(property), out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Changing this hash makes every stored value unreachable under its old name. The shared
         /// MD5 instance is not thread-safe, so calls must stay on one thread.
         /// </summary>
